When a responsible person recalls a workflow, every step from the current one back to the first is wiped: who had acted and when is gone. The recall event that goes to the workflow log carries only the user's own remark, so the log cannot tell a recall at an untouched first step from one that discards several approvals. The event's remark should also state which step the workflow had reached and, for each step where someone had acted, how many people had and when the last one did. If nobody had acted, the remark should stay exactly as entered.

A recall is a destructive operation on a workflow's progress. The summary on ResetAuditSteps says it plainly: it walks backward from the current step, each step loses its start and end times, and every person returns to Pending with no remark, time or chat. With Current at 2, steps 2, 1 and 0 are all cleared. After that point the flow object can no longer answer how far the approval had got.

The one message that could keep that answer is the WorkflowRecalledEvent, which is handed to WorkflowLogActor. Today its Remark is simply the local remark, the text the user typed. The event does carry Workflow = audit, but by then the audit holds the flow after the rewind, so it probably gives a reader nothing about the earlier state. The list in persons covers only people on the current step who had not yet acted, which is the opposite of what I want to preserve.

So the need is a short statement of discarded progress, and Remark on the event is the natural carrier. A dedicated property would be cleaner for machines, but the event type is declared elsewhere, and a new property would be useless until the log and every reader learned to show it. The remark is already free text meant for people, and a log entry probably displays it as it stands.

I also consider widening persons to include those who had acted. I reject that, because the comment above it defines it as the people who had not yet acted at the moment of the recall, and a receiver may well use it to decide whose pending work to withdraw. Putting approvers in there could change who is notified or whose items are closed. The summary therefore holds counts and times only, and persons keeps its present meaning.

The timing of the capture matters more than the wording. It would be tempting to let ResetAuditSteps count as it clears, since it already visits exactly the right steps. But audit.Reject, audit.Reset and audit.Receive all run before it, and each takes a user and a time, so they probably alter the people on the flow. A count taken after them could include the recall itself as an action. I take the snapshot right after persons and before audit.Reject, for the same reason that persons is taken there.

The position has to be fixed at the same moment, because the rewind lowers flow.Current to 0. If I built it when the event is created, every recall would claim to have happened at the first step. I therefore turn flow.Current plus one and the number of steps into a small string up front, and build the final remark from that string and the snapshot. Nothing used for the text reads the flow again after the rewind.

CaptureProgress goes from index 0 up to and including flow.Current, which is the same range that the rewind clears, only in reading order. Later steps are left out because the rewind does not touch them. It uses HasAudited, the same test that persons uses, so the two views of the current step agree: whoever is not in persons on that step is counted as handled. Steps where nobody had acted are skipped, which keeps the text short.

Take a workflow of three steps with Current at 1. Both people on the first step have acted, the later one at 2024-05-06 09:30, and one of three people on the second step has acted, at 2024-05-07 14:05. The user recalls with the remark 金额有误. Under the present lines the event's Remark is 金额有误 and nothing more. Under the new lines it becomes 金额有误（撤回时处于第2/3步：第1步已处理2/2人，最后处理于2024-05-06 09:30；第2步已处理1/3人，最后处理于2024-05-07 14:05）. In both cases persons holds the two people on the second step who had not acted.

Now take the same workflow recalled at once, with Current at 0 and nobody having acted. The snapshot is empty, so BuildEventRemark returns the remark it was given, and the event is the same as today, including a null or blank remark. I prefer this to a sentence saying that nothing was lost, because then a summary in the log always means that somebody's work was discarded. If the first step turns out to be the submitter's own and counts as acted on, it will show up as one handled step; that is still accurate, since the rewind clears it too.

A blank remark combined with real progress needs its own treatment. Wrapping the summary in brackets after an empty string would look broken, so in that case the summary stands alone. A person who counts as having acted but has no ProcessedOn is another possibility. The maximum over nullable times ignores missing values and is null when all are missing, and formatting null gives an empty string, so the step is then described by its counts without the time clause.

The change a caller notices is confined to the event's Remark. The name, step, operation and workflow on the event stay as they are, and I do not feed the summary back into the audit record, so what is saved does not depend on it. Anyone comparing the event's remark with the user's input by equality would see a difference once somebody has acted, which is exactly what is being asked for. What still has to be checked is whether the log store limits the remark's length. One clause per step with activity should stay modest, but a very long remark on a workflow with many steps could approach a tight column.

I keep the two concerns in separate helpers. One reads the flow and returns plain values in a small private record; the other turns those values into text and knows nothing about the flow. Because the record holds counts and a formatted time instead of references to the people, the later reset cannot change it behind my back. Holding on to the person objects would look harmless and would then report cleared times. The comment on ResetAuditSteps also deserves a sentence on this, since anyone moving the call order later needs to know that the progress must be read first.

Tests should pin down the three-step example with its exact text, and check that persons still contains only those who had not acted. They should cover a recall where nobody had acted, with a normal remark and with null, expecting the remark back unchanged. A blank remark with progress should give the bare summary without the outer brackets. A handled person without a time should leave out only the time clause. One test should use a flow with Current above 0 and assert that the reported position is the one before the rewind, because that is the mistake a later reordering would most easily introduce.

@@ -3,7 +3,9 @@
  * while the user is chatting. Recall then checks ownership, completion and the mapped model's
  * recall flag, and rejects, resets and re-receives the audit for its responsible person. It
  * rewinds every step from the current one down to the first, saves the record, and only then sends
- * tag, log, event and task-info messages, so a failed check or save sends nothing.
+ * tag, log, event and task-info messages, so a failed check or save sends nothing. When somebody
+ * had already acted, the event's remark also says how far the approval had got, because the
+ * rewind erases that from the workflow itself.
  */
 using DrabeVex.Application.Mappings;
 using DrabeVex.Domain.Events;
@@ -18,6 +20,12 @@
     private readonly IDateTime _time;
     private readonly IIdentityService _identityService;
     private readonly IActorService _actor;
+
+    /// <summary>
+    /// What one step had reached when the recall arrived. Number counts from 1, and LastHandledOn
+    /// is empty when none of the people who acted has a recorded time.
+    /// </summary>
+    private sealed record StepProgress(int Number, int Handled, int Total, string LastHandledOn);
 
     public WorkflowUserRecallCommandHandler(IDbContext db, IDateTime time, IIdentityService identityService,
         IActorService actor)
@@ -66,6 +74,12 @@
         // Captured before the steps are reset, so the event lists the people on the current step
         // who had not yet acted at the moment of the recall.
         var persons = flow.Steps.ElementAt(flow.Current).Persons.Where(p => !p.HasAudited()).ToList();
+
+        // Taken at the same moment for the event's remark: the rewind moves Current back to the
+        // first step and clears who had acted and when.
+        var position = $"{flow.Current + 1}/{flow.Steps.Count()}";
+        var progress = CaptureProgress(flow);
+
         audit.Reject(userId, _time.Now);
         audit.Reset(userId, _time.Now);
         audit.Receive(audit.ResponsiblePerson, _time.Now);
@@ -84,7 +98,8 @@
             StepId = workflowRecalled.Id,
             Operation = EnumHelper.GetDescription(WorkflowActionType.Recall),
             Workflow = audit,
-            Remark = remark
+            // Only the event carries the progress; the saved record does not.
+            Remark = BuildEventRemark(remark, position, progress)
         };
         _actor.Send(new UpsertWorkflowTagsCommand(request.Workflow.Id, true, []));
         _actor.Send<WorkflowLogActor>(wfe);
@@ -102,9 +117,37 @@
     }
 
     /// <summary>
+    /// Reads, from the first step up to the current one, how many people had acted and when the
+    /// last of them did. Steps where nobody had acted are left out, and so are the steps after the
+    /// current one, which the rewind does not touch. The result holds plain values, so a later
+    /// reset of the flow does not alter it.
+    /// </summary>
+    private static List<StepProgress> CaptureProgress(WorkflowSteps flow)
+    {
+        var progress = new List<StepProgress>();
+
+        for (var i = 0; i <= flow.Current; i++)
+        {
+            var step = flow.Steps.ElementAt(i);
+            var handled = step.Persons.Where(p => p.HasAudited()).ToList();
+
+            if (handled.Count == 0)
+                continue;
+
+            var lastHandledOn = handled.Max(p => p.ProcessedOn);
+
+            progress.Add(new StepProgress(i + 1, handled.Count, step.Persons.Count(),
+                $"{lastHandledOn:yyyy-MM-dd HH:mm}"));
+        }
+
+        return progress;
+    }
+
+    /// <summary>
     /// Walks backward from the current step. Each step loses its start and end times, and every
     /// person returns to Pending with no remark, time or chat. For example, with Current at 2 it
-    /// clears steps 2, 1 and 0 and leaves Current at 0.
+    /// clears steps 2, 1 and 0 and leaves Current at 0. Anything that needs the progress from
+    /// before the recall must read it before this runs.
     /// </summary>
     private void ResetAuditSteps(WorkflowSteps flow)
     {
@@ -129,4 +172,26 @@
             ResetAuditSteps(flow);
         }
     }
+
+    /// <summary>
+    /// Adds the progress that the recall discards to the user's remark. The remark comes back
+    /// unchanged when nobody had acted, and the summary stands alone when the remark is blank.
+    /// </summary>
+    private static string BuildEventRemark(string remark, string position, List<StepProgress> progress)
+    {
+        if (progress.Count == 0)
+            return remark;
+
+        var steps = progress.Select(s =>
+        {
+            var text = $"第{s.Number}步已处理{s.Handled}/{s.Total}人";
+
+            return s.LastHandledOn.Length > 0
+                ? $"{text}，最后处理于{s.LastHandledOn}"
+                : text;
+        });
+        var summary = $"撤回时处于第{position}步：" + string.Join("；", steps);
+
+        return string.IsNullOrWhiteSpace(remark) ? summary : $"{remark}（{summary}）";
+    }
 }
